The slide command drives dropdowns as well as sliders, but show prints nothing about a dropdown: neither the current choice nor the options on offer. Scripts have to guess an index, and it goes wrong silently when the options are reordered. Let show list a dropdown's selected index and captions, and let slide choose an option by caption. Numbers must keep meaning an index, and an unknown caption should be reported as text.

The slide command looks for a Dropdown first and hands its third word to int.Parse, so the only way to choose an option is by its zero-based position. The listing does not help find that position. Its chain of component checks has a branch for Slider and one for Button, but none for Dropdown, and a dropdown from the UI library probably matches nothing further down either. So someone driving the player can set a dropdown but can neither see which option is selected nor learn what the options are.

Both halves belong together: printing captions is most useful if they can be typed back, and accepting captions is awkward if nothing shows them. In the listing I add a Dropdown branch beside the Slider one, giving the selected index followed by the captions in index order, each in quotes. That remains one tag for the component. For a dropdown with the options Today and Last week and the second one selected, the present lines add no tag for it, while the new ones add dropdown=1("Today","Last week"). The quotes match how the command line groups words, so a caption with a space can be copied straight into slide.

In slide I keep the number reading first. Taking captions first would change what slide Picker 2 does as soon as some option happens to be captioned 2, and existing scripts rely on the index. With TryParse, using NumberStyles.Integer and the invariant culture, the same words count as numbers as under int.Parse, so slide Picker 1 assigns 1 before and after. With slide Picker "Last week", int.Parse throws a FormatException today; the new lines find that caption at position 1 and assign it. A separate command for captions would be the alternative, but slide already covers both kinds of control and the word itself tells the two forms apart.

Some cases need a decision. A caption that is itself a number can only be reached by its index, which the listing lets one count. When two options share a caption, the first is taken, and the index again reaches the other. The comparison is exact, including case. A word that is neither a number nor a caption now returns "no option: " and the word, leaving the value alone. That also covers a number too large for an int, which throws an OverflowException today. A missing third word still throws, because words[2] is read as before. A number outside the option range is passed on unchecked, exactly as now. In the listing, the first matching branch wins, so a component derived from Dropdown gets this tag and nothing that a later branch would print.

The comment above the dropdown check says it takes an option index, so it has to mention captions too. A test should pin that an index still selects by position even when a caption is the same number, that a two-word caption in quotes selects its option, that an unknown caption returns the text and leaves the value unchanged, and that show prints the selected index and the captions in order. The player passes each line to Run and takes the returned text, so the new message should reach the user the same way as other replies.

@@ -80,11 +80,21 @@
                     return "";
                 case "slide":
                     var dropdown = target.GetComponents<Dropdown>().FirstOrDefault();
-                    // A Dropdown is tried first and takes an option index, so slide Picker 2
-                    // selects the third option; otherwise a Slider takes a float such as 0.5.
+                    // A Dropdown is tried first and takes an option index or caption, so
+                    // slide Picker 2 selects the third option and slide Picker "Last week" the
+                    // first one with that caption; otherwise a Slider takes a float such as 0.5.
                     if (dropdown != null)
                     {
-                        dropdown.value = int.Parse(words[2], CultureInfo.InvariantCulture);
+                        // A number is always an index, even if some caption is the same number.
+                        if (!int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var option))
+                        {
+                            option = dropdown.options.FindIndex(o => o.text == words[2]);
+                            if (option < 0)
+                            {
+                                return "no option: " + words[2];
+                            }
+                        }
+                        dropdown.value = option;
                         return "";
                     }
                     target.GetComponent<Slider>().value = float.Parse(words[2], CultureInfo.InvariantCulture);
@@ -212,6 +222,14 @@
                 else if (component is Slider slider)
                 {
                     line.Append(" slider=").Append(slider.value.ToString(CultureInfo.InvariantCulture));
+                }
+                else if (component is Dropdown dropdown)
+                {
+                    // The selected index, then the captions in index order, quoted as slide takes
+                    // them: dropdown=1("Today","Last week").
+                    var captions = dropdown.options.Select(o => "\"" + o.text + "\"");
+                    line.Append(" dropdown=").Append(dropdown.value.ToString(CultureInfo.InvariantCulture))
+                        .Append('(').Append(string.Join(",", captions)).Append(')');
                 }
                 else if (component is Button)
                 {
